Code that follows the sub-conditions of an alarm condition does not get enough information. When one sub-condition takes the place of another, subscribers are told only about the new one, so they cannot release what they hold for the one that left. There is also no notification before the collection changes, although the condition has a hook for that moment. Subscribers should be able to learn which sub-condition was replaced, and to be notified before a change as well as after it. Existing subscribers must keep working unchanged, and a cloned condition must not notify the original's listeners.

AlarmSubConditionTypesChanged is the only event that AlarmConditionType offers for its SubConditions collection. It is declared as a CollectionChangeEventHandler, so a subscriber receives a CollectionChangeEventArgs with an Action and a single Element. The method that raises it has both olditem and item at hand, but it builds the arguments from action and item alone. The comment above the raise says so directly: olditem is not passed on.

That loss matters for anyone who keeps state per sub-condition, such as a list row, a cached limit or a subscription on the sub-condition itself. When one sub-condition takes the place of another, the subscriber can create state for the newcomer but cannot tell whose state to drop. Its only recourse is to keep its own copy of the collection and compare the two after every event, which is a lot of work to recover a reference the condition already had.

The framework type cannot express the situation either. CollectionChangeAction has Add, Remove and Refresh, and no member for a replacement. Whatever action the collection passes in that case, the action plus one element cannot identify two objects. So the missing piece has to travel in the event arguments, and not in a cleverer choice of action.

The second gap is the moment before the change. OnAlarmSubConditionTypeChanging exists, is documented as being called before the collection changes, and has an empty body. A derived class can override it, but outside code has nothing to subscribe to. For ordinary properties the class has both PropertyChanging and PropertyChanged, as the two assignments in CloneWithContext show, so the collection is the odd one out.

For the old item I derive AlarmSubConditionTypesChangedEventArgs from CollectionChangeEventArgs. The base constructor still receives action and item, so Action and Element hold exactly what they hold today. OldItem is added next to them, and NewItem is a typed view of Element that spares the subscriber a cast. The event keeps its delegate type, so every handler already attached to it compiles and behaves as before. A handler that wants the extra data casts the arguments to the new type.

The obvious alternative is to declare the event with a generic handler typed to the new arguments, which would avoid that cast. It would also break every existing subscription whose method or field is typed as CollectionChangeEventHandler. Another choice is to raise the event twice, once as a removal and once as an addition, but then current subscribers would see an extra notification and a different action. The cast is a small price compared with either of those.

I also leave the signatures of both hook methods alone. AttributeAlarmConditionType overrides OnAlarmSubConditionTypeChanged with the old item, the new item and the action, and that override has to keep matching. It probably calls the base method, in which case its subscribers get the richer arguments with no further work. That is worth checking, because an override that skips the base call would raise nothing, now or later.

For the earlier moment I add AlarmSubConditionTypesChanging and raise it from the existing hook. It uses the plain CollectionChangeEventArgs, because the hook receives only one item and the action. Inventing an OldItem there would mean guessing which of the two objects the collection supplies during a replacement. The raise copies the delegate to a local variable first, in the same way as the Changed method does, so a handler that unsubscribes between the check and the call cannot cause a null invocation.

The new event does not set IsDirty. Nothing has changed yet when it fires, and the operation may still fail afterwards. OnAlarmSubConditionTypeChanged already sets the flag before it notifies anyone, and I keep that order. The Changing event is also not designed as a veto: it has no cancel flag. An exception thrown by a subscriber will simply propagate to whoever is modifying the collection, so handlers should stay small.

Take a condition where a sub-condition named High is replaced by one named HighHigh, and assume the hook is called with High as olditem and HighHigh as item. Today the subscriber gets Element equal to HighHigh and no trace of High. With the new arguments Element is still HighHigh, NewItem is the same object, OldItem is High, and IsReplacement is true. The subscriber can release its state for High and create state for HighHigh in one handler.

Now take a plain addition of Low, with null as olditem and Low as item. Today Element is Low, and it remains Low. OldItem is null and IsReplacement is false, so a handler that tests IsReplacement treats it as an ordinary addition. Connector code that fills a condition through SubConditions.Add needs no adjustment, because it neither sees nor builds these arguments.

IsReplacement needs some care because I do not want to assume how the collection reports a removal. It might pass the removed item as olditem, as item, or as both. The property is therefore true only when both references are non-null and they are different objects. I compare with ReferenceEquals, because what matters is whether a different instance now occupies the place, even if the two carry the same name. What the collection really passes for each operation still has to be checked against its own code.

Cloning is the other place that has to follow. CloneWithContext clears PropertyChanging, PropertyChanged and AlarmSubConditionTypesChanged on the clone, so that edits to the copy do not reach the original's listeners. A new field-like event would probably be carried over by the base Clone just like those three. If I left it out, adding a sub-condition to the clone would notify someone who is watching the original, so it is cleared there too, and the comment has to name it.

Tests should pin down four things. Replacing a sub-condition must deliver OldItem and NewItem as the two instances, with Element equal to the new one. Adding one must give a null OldItem and a false IsReplacement. The Changing event must arrive before the Changed event, with SubConditions still in its previous state and IsDirty not yet set by it. Finally, changing the sub-conditions of a clone must raise neither event on a handler that was attached to the original.

@@ -72,8 +72,22 @@
 		}
 
 		/// <summary>
+		/// Occurs when the <see cref="SubConditions"/> collection is about to change.
+		/// </summary>
+		/// <remarks>
+		/// The dirty flag is not set by this event, and the change cannot be cancelled through its arguments.
+		/// </remarks>
+		[Browsable(false)]
+		public event CollectionChangeEventHandler AlarmSubConditionTypesChanging;
+
+		/// <summary>
 		/// Occurs when the <see cref="SubConditions"/> collection is changed.
 		/// </summary>
+		/// <remarks>
+		/// The arguments are an instance of <see cref="AlarmSubConditionTypesChangedEventArgs"/>, which
+		/// also gives the sub-condition that was replaced. The delegate type stays general so that
+		/// handlers interested only in the action and the element need no cast.
+		/// </remarks>
 		[Browsable(false)]
 		public event CollectionChangeEventHandler AlarmSubConditionTypesChanged;
 
@@ -452,6 +466,7 @@
 		/// </summary>
 		/// 
 		/// <remarks>
+		/// Событие <see cref="AlarmSubConditionTypesChanging"/> будет сгенерировано перед изменением коллекции.
 		/// Событие <see cref="AlarmSubConditionTypesChanged"/> будет сгенерировано в случае, если коллекция изменилась.
 		/// </remarks>
 		[SortIndex(7)]
@@ -798,10 +813,19 @@
 
 		/// <summary>
 		/// Called before the collection of alarm subconditions is changed.
-		/// </summary>
+		/// Raises the <see cref="AlarmSubConditionTypesChanging"/> event.
+		/// </summary>
+		/// <param name="item">The alarm subcondition affected by the change.</param>
+		/// <param name="action">The kind of the change.</param>
 		protected internal virtual void OnAlarmSubConditionTypeChanging(AlarmSubConditionType item,
 			CollectionChangeAction action)
-		{ }
+		{
+			// The dirty flag is left alone: nothing has changed yet, and
+			// OnAlarmSubConditionTypeChanged sets it afterwards.
+			var handler = AlarmSubConditionTypesChanging;
+			if (handler != null)
+				handler(this, new CollectionChangeEventArgs(action, item));
+		}
 
 		/// <summary>
 		/// Raises the <see cref="AlarmSubConditionTypesChanged"/> event.
@@ -813,10 +837,11 @@
 			// set dirty flag
 			IsDirty = true;
 
-			// Only the new item reaches subscribers; olditem is not passed on.
+			// Element is still the new item; olditem is available to subscribers that cast the
+			// arguments to AlarmSubConditionTypesChangedEventArgs.
 			var handler = AlarmSubConditionTypesChanged;
 			if (handler != null)
-				handler(this, new CollectionChangeEventArgs(action, item));
+				handler(this, new AlarmSubConditionTypesChangedEventArgs(action, olditem, item));
 		}
 
 		/// <devdoc>
@@ -846,11 +871,12 @@
 			clone.m_subConditionsList = new List<AlarmSubConditionType>(m_subConditionsList.Count);
 			foreach (AlarmSubConditionType subCondition in m_subConditionsList)
                 clone.m_subConditionsList.Add((AlarmSubConditionType)subCondition.Clone());
-			// The clone starts with no PropertyChanging, PropertyChanged or
-			// AlarmSubConditionTypesChanged subscribers, so its edits are not reported to the
-			// original's listeners.
+			// The clone starts with no PropertyChanging, PropertyChanged,
+			// AlarmSubConditionTypesChanging or AlarmSubConditionTypesChanged subscribers, so its
+			// edits are not reported to the original's listeners.
 			clone.PropertyChanging = null;
 			clone.PropertyChanged = null;
+			clone.AlarmSubConditionTypesChanging = null;
 			clone.AlarmSubConditionTypesChanged = null;
 			// Security objects are cloned rather than shared with the original.
 			clone.m_securityObjects = (SecurityObjectCollection) m_securityObjects.Clone();
@@ -869,4 +895,56 @@
 			m_subConditions = new AlarmSubConditionTypeCollection(this, m_subConditionsList, false);
 		}
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="AlarmConditionType.AlarmSubConditionTypesChanged"/> event.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="CollectionChangeAction"/> has no member for a replacement, so the alarm subcondition
+	/// that was replaced is carried here next to the new one.
+	/// </remarks>
+	public class AlarmSubConditionTypesChangedEventArgs : CollectionChangeEventArgs
+	{
+		private readonly AlarmSubConditionType m_oldItem;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AlarmSubConditionTypesChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="action">The kind of the change.</param>
+		/// <param name="oldItem">The previous alarm subcondition, or null if there was none.</param>
+		/// <param name="newItem">The alarm subcondition that is reported as the changed element.</param>
+		public AlarmSubConditionTypesChangedEventArgs(CollectionChangeAction action,
+			AlarmSubConditionType oldItem,
+			AlarmSubConditionType newItem)
+			: base(action, newItem)
+		{
+			m_oldItem = oldItem;
+		}
+
+		/// <summary>
+		/// Gets the previous alarm subcondition, or null if there was none.
+		/// </summary>
+		public AlarmSubConditionType OldItem
+		{
+			get { return m_oldItem; }
+		}
+
+		/// <summary>
+		/// Gets the same object as <see cref="CollectionChangeEventArgs.Element"/>, without a cast.
+		/// </summary>
+		public AlarmSubConditionType NewItem
+		{
+			get { return (AlarmSubConditionType)Element; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether one alarm subcondition took the place of another.
+		/// </summary>
+		public bool IsReplacement
+		{
+			// Instances are compared, not names: a different object with the same name is
+			// still a replacement.
+			get { return OldItem != null && NewItem != null && !ReferenceEquals(OldItem, NewItem); }
+		}
+	}
 }
